When switching to a profile that has no shortcut file yet, the file is created but the M1, M2 and M3 shortcut labels keep the previous profile's applications. They should show the new profile's default entries straight away, so users aren't misled about what those keys launch.

When the selected profile has no shortcut file, the present code creates one holding a single line of three identical comma-separated entries and then leaves the branch. Nothing there touches the label text, and the comment says so outright: the text blocks keep whatever they showed before. The file on disk and the panel therefore disagree until something else refreshes the labels.

Take a user whose current profile has "tool.exe" displayed for M1 and who picks index 2, for which no file exists. Today the file ending in 3 is written with the default entries, yet M1 still reads "tool.exe". With the change, M1, M2 and M3 all show the default entry as soon as the file is written. If the file ending in 3 already exists, the condition is false and this branch does not run, so the new behaviour applies only to a freshly created file.

I want to read the first line back from the new file instead of repeating the default text next to the labels. The default then stays spelled out only where it is written, and the labels show what was really stored. Merging this with the branch for existing files is tempting, but it means restructuring that whole block for a small gain. The default entries contain no backslash, so I can assign the three fields as they are, without cutting a path down to its file name. The read has to come after both using blocks have closed, otherwise the file is still held open for writing.

The combo box is already read directly in this branch, so it probably runs on the UI thread and the labels can be set without another dispatch. The written line and the file name stay as they are, and the comment about labels not being updated has to change. A test should start with non-default labels, select a profile without a file, and check both the created line and the three labels.

@@ -316,7 +316,8 @@
                         {
                             // A missing file is created with a single line of three identical
                             // comma-separated entries, one each for M1, M2 and M3. The text blocks
-                            // are not updated on this call and keep whatever they showed before.
+                            // are then filled from that line, so they show the entries of the new
+                            // file and not those of the profile selected before.
                             using (FileStream ProFileCreate = new FileStream(DataCenter._MainWindow.GearPath + "Strike_ProZero\\Strike_ProZero_Appshortcuts" + (ProfileModule.ComboBox_Profile.SelectedIndex + 1), FileMode.OpenOrCreate))
                             {
                                 using (StreamWriter ProFileCreateMessage = new StreamWriter(ProFileCreate))
@@ -324,6 +325,16 @@
                                     ProFileCreateMessage.WriteLine("PELRAVEL Center" + "," + "PELRAVEL Center" + "," + "PELRAVEL Center");
                                 }
                             }
+
+                            // The line is read back from the closed file, so the default text is
+                            // stated only where it is written. The default entries hold no path
+                            // and are shown whole.
+                            string temp_NewFilePath = DataCenter._MainWindow.GearPath + "Strike_ProZero\\Strike_ProZero_Appshortcuts" + (ProfileModule.ComboBox_Profile.SelectedIndex + 1);
+                            string[] temp_DefaultEntries = File.ReadLines(temp_NewFilePath).First().Split(new Char[] { ',' });
+
+                            TextBlock_M1_APPShortcuts.Text = temp_DefaultEntries[0];
+                            TextBlock_M2_APPShortcuts.Text = temp_DefaultEntries[1];
+                            TextBlock_M3_APPShortcuts.Text = temp_DefaultEntries[2];
                         }
                         else
                         {
